Building a playback info object fails badly when its inputs are wrong. A null chapter list, card data or protect info ends in a bare NullReferenceException that says nothing about which playback was being prepared. A range that starts below zero, or ends before it starts, is accepted without complaint. That leaves the current position below the minimum and the start position after the end, and the track bar then misbehaves far from the cause. Construction should reject these inputs at once, with a message that names the play type and the offending values.

Every constructor ends in SetRange, which stores min, max and end and then pushes min through the StartValue and CurrentValue setters. None of these steps checks what it receives. The movie constructor runs foreach over the list it is given, so a null list fails inside the loop. The event constructor reads info.Detect before anything else, and the adventure constructor calls cardData.GetAdventureChapter straight away. A null argument therefore surfaces as a NullReferenceException from inside the constructor. It has no parameter name and gives no hint whether the caller was opening a trip, an event or an adventure record.

The range is the more serious gap. SetRange trusts min and max completely. The CurrentValue setter clamps the lower bound first and the upper bound second, so with an inverted range the upper clamp wins and leaves the position below the minimum. Take an event whose card data yields a start of 40000 and an end of 10000. Today minValue becomes 40000 and maxValue 10000, StartValue becomes 40000, and CurrentValue is first set to 40000 and then pulled down to 10000. The object then reports a current position under its own MinValue and a start after its own EndValue. The track bar copies MinValue and MaxValue from this object, so the failure shows up later in the UI, far from its cause.

The movie constructor can produce the same state. It adds up FrameTimeSpan for chapters that have picture data. If the only such chapter reports -5000, the total is -5000 and SetRange(0, -5000) runs. CurrentValue ends at -5000, below the minimum of 0. A negative minimum from the card data is also suspect. The time axis is built by summing chapter lengths from zero, so a negative position cannot belong to any chapter. GetPictureIndex probably maps it to chapter 0 or something arbitrary.

I put the range check in SetRange rather than in each constructor. It is the single point all three paths pass through, and by then playType is already set in every constructor. The message can therefore say whether a Movie, Event, Surveillance or Adventure range was broken. SetRange throws ArgumentOutOfRangeException when min is negative or when max is less than min. The message carries the play type, min and max. In the example above, construction now fails with "Playback range end is before its start. PlayType=Event, min=40000, max=10000". The movie case fails with PlayType=Movie, min=0, max=-5000. A range where min equals max stays valid. The default constructor relies on that, because its empty list gives SetRange(0, 0).

I considered letting CurrentValue repair an inverted range, for example by swapping the bounds. That would hide corrupted card data and produce a playback span nobody asked for. Failing loudly is the better choice for a value that comes straight from the recorder's index data.

For the arguments, each constructor gets explicit ArgumentNullException checks before the first use. The movie constructor checks list. The event and adventure constructors check cardData and info. The existing "list ?? new List" fallback stays, because a null list returned by CardData still means "no content" and is not an error. Only a null argument the caller passes in is rejected. The exception types are in System, so the file needs a using for it.

Existing callers should not notice. PlayMovieControl and PlayMoviePanel use the parameterless constructor, which still builds an empty 0 to 0 range. Their later assignments go through the StartValue and CurrentValue setters, which I am not touching. Only construction from broken input changes: it now throws a descriptive exception instead of a bare null dereference or a silently inconsistent object. The existing comments still hold. Every constructor still ends in SetRange, and a null list from CardData is still replaced by an empty one.

Tests should pin down several cases. An inverted range must throw with the play type and both values in the message. A negative min must throw. min equal to max must be accepted. The default constructor must still give MinValue, MaxValue and CurrentValue of 0 with MaxIndex -1. A null list, card data or info must throw ArgumentNullException naming the parameter. A valid event range such as 10000 to 40000 must still clamp a CurrentValue of 50000 to 40000.

@@ -8,6 +8,7 @@
  * inside that chapter, through PictureDataUtil.GetPictureIndex. With no chapters, every index
  * stays 0.
  */
+using System;
 using System.Collections.Generic;
 using DataLibrary.Pictures.Types;
 using SportsDriveRecorder.Const;
@@ -257,6 +258,10 @@
         /// </summary>
         public PlayMovieValueInfo(List<ChapterData> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list", "Chapter list for movie playback must not be null.");
+            }
             this.chapterDataList = list;
             this.playType = CommonConst.PlayType.Movie;
 
@@ -284,6 +289,15 @@
             int startSumTimeSpan;
             int endSumTimeSpan;
 
+            if (cardData == null)
+            {
+                throw new ArgumentNullException("cardData", "Card data for event playback must not be null.");
+            }
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "Protect info for event playback must not be null.");
+            }
+
             // Only the SURV status selects the surveillance lookup. Every other detection status
             // is played as an event range.
             if (info.Detect == MoveProtectInfo.DetectStatus.SURV)
@@ -313,6 +327,15 @@
             int startSumTimeSpan;
             int endSumTimeSpan;
 
+            if (cardData == null)
+            {
+                throw new ArgumentNullException("cardData", "Card data for adventure playback must not be null.");
+            }
+            if (info == null)
+            {
+                throw new ArgumentNullException("info", "Protect info for adventure playback must not be null.");
+            }
+
             cardData.GetAdventureChapter(info, out list, out eventSumTimeSpan, out startSumTimeSpan, out endSumTimeSpan);
 
             this.chapterDataList = list ?? new List<ChapterData>();
@@ -328,6 +351,19 @@
         /// </summary>
         private void SetRange(int min, int max)
         {
+            // A broken range would leave CurrentValue below MinValue after clamping, so it is
+            // rejected here with the play type and both bounds in the message.
+            if (min < 0)
+            {
+                throw new ArgumentOutOfRangeException("min", min,
+                    string.Format("Playback range start must not be negative. PlayType={0}, min={1}, max={2}", this.playType, min, max));
+            }
+            if (max < min)
+            {
+                throw new ArgumentOutOfRangeException("max", max,
+                    string.Format("Playback range end is before its start. PlayType={0}, min={1}, max={2}", this.playType, min, max));
+            }
+
             this.minValue = min;
             this.maxValue = max;
             this.endValue = max;
